Schema lookups always react to a failure the same way: the connection is closed, reopened, and the call is tried exactly once more. A provider cannot change that. A lookup that fails only because the collection name is wrong still costs the session its open transaction and temporary tables, while an unreliable link may need more than one reconnect. Let whoever sets up the default schema strategy choose how many reconnects are allowed, including none, for all three forms of the lookup. A negative number should be rejected. Without a choice, behaviour must stay at one reconnect and one retry.

Each of the three GetSchema overloads has the same shape at its end. It calls the connection inside a try, and a bare catch then calls TryToFixConnection and repeats the same call. The repeated call sits inside the catch block with nothing around it, so a second failure goes straight to the caller. One reconnect and one retry is therefore written into the control flow three times, and nothing on the class lets an owner ask for anything else.

The bare catch is what makes this more than a matter of taste. It does not distinguish a dropped link from a request the provider simply refuses. An unknown collection name typically produces an ArgumentException from the ADO.NET provider, and reconnecting cannot cure that. The connection is nevertheless closed and reopened, which on most servers discards the open transaction, the temporary tables and the session settings. The caller then gets an error about the name, with no hint that its session has been replaced.

The opposite need exists as well. If the server is restarting or the network is flapping, a single reopen may come too early, and the retry fails although another would have succeeded. Both cases are about the same quantity, the number of reconnects allowed, so one integer covers them: zero turns reconnecting off, one is the present behaviour, and a larger value is more patient.

I considered sorting the exceptions instead, reconnecting only for those that look like connection trouble. The existing comments speak of weird metadata and weird connections, which suggests the catch is deliberately broad, and the strategy is handed to the MySQL, ODBC and OLE DB providers alike. Their exception types and error codes differ, so a list would be guesswork and would change results for people who rely on the broad catch today. A setting leaves the decision with the provider, which knows its driver.

A plain on/off flag would be smaller, but it would only answer the first need, and a count says the same thing with the value zero. I also thought about a constructor parameter. The providers create the strategy with no arguments and pass it to SetGetSchemaStrategy, and a property with a default of 1 leaves those lines compiling and behaving as they do. It also fits a class that is already configured through settable properties. I place it above the comment saying that the members below must all be defined at once, because this one is optional and that comment should remain true.

For the control flow I turn each tail into a loop with an attempt counter starting at zero. The call is made inside the try; in the catch, if the counter has reached ReconnectAttempts, a bare throw passes the current exception on, and otherwise TryToFixConnection runs and the loop goes round again. A shared helper taking a delegate would avoid writing the loop three times, but it would add an anonymous method to each overload for a handful of lines, and the class already spells out each overload in full. I keep to that habit.

Take a lookup for a collection called "Tabels" that the driver rejects. Under the present lines the first call throws, the connection is closed and reopened, the second call throws, and the caller sees that second exception. With the default of 1, the counter is 0 at the first failure, 0 >= 1 is false, so the reconnect happens; at the second failure 1 >= 1 is true and the exception is rethrown. That is the same sequence of calls and the same exception. With the value 0, the first failure meets 0 >= 0 and is rethrown at once, with the session untouched.

Now take a link that recovers only on the second reopen, with the value set to 3. The present lines give up after two calls. In the new loop the first call fails at counter 0, the second at counter 1, and the third succeeds at counter 2 and returns its table, so the remaining reconnect is never used. If nothing recovered, there would be four calls and three reconnects before the last exception came out.

Which exception surfaces deserves a word. It is always the latest one, as it is today. When a reopen fails, that failure is swallowed inside TryToFixConnection, and the next GetSchema call runs on a connection that is probably still closed, so it fails in turn and uses up an attempt. The caller may then see a complaint about a closed connection instead of the original cause. That is already so for the single retry, and I leave it alone, but I note next to the helper that a failed Open is not reported there. With the value 0 the original cause always arrives intact.

The surrounding steps stay outside the loop. The offline test that returns null comes before the first call in the overloads, so an offline provider never reaches the counter. In the overload with restrictions, UnDelimiters is applied to newStrings before the loop begins, which matters because running it again on every attempt could strip a value twice. Every attempt passes the same prepared array.

A negative count has no sensible meaning. The loop would treat it like zero, since 0 >= -1 is true, but silently accepting it would hide a mistake in the setup code, so the setter throws ArgumentOutOfRangeException. There is no upper bound and no pause between attempts; a large value against a dead server means waiting out that many connection timeouts, and that is the choice of whoever sets it. The class summary also has to change, since it promises a single retry.

Tests should use a fake DbConnection that counts Open, Close and GetSchema calls and fails a chosen number of times. For each overload they should pin that the default gives two GetSchema calls and one Close and Open pair when every call fails, that 0 gives one call and no Close, and that 3 with two failures returns the table from the third call. A further case should check that the exception reaching the caller is the last one thrown, and another that setting -1 throws and leaves the earlier value in place.

@@ -7,12 +7,27 @@
 namespace ELRINEX.Common
 {
 	/// <summary>
-	/// Runs GetSchema on the connection; after any failure it reconnects once and retries a single
-	/// time.
+	/// Runs GetSchema on the connection; after any failure it reconnects and retries, as many times
+	/// as ReconnectAttempts allows (once by default).
 	/// </summary>
 	internal class DefaultGetSchemaStrategy : IGetSchemaStrategy
 	{
 		#region	Props
+		/// <summary>
+		/// How many times a failed GetSchema call may reconnect and retry. Optional, 1 by default.
+		/// With 0 the connection is never closed and reopened, so the session state (transactions,
+		/// temporary tables) survives and the first failure reaches the caller.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get { return reconnectAttempts; }
+			set {
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				reconnectAttempts = value;
+			}
+		}
+
 		//Using this elements implies definition of	all	the members	below	AT	ONCE:
 		public CommonElrinexProvider Context
 		{
@@ -36,15 +51,17 @@
 			// An offline provider gives null instead of a schema table.
 			if ( ( context.State &	ConnectionState.Offline ) == ConnectionState.Offline )
 				return ( null );
-			try {
-				return ( connection.GetSchema() );
-			}
-			//This potential problem with weird metadata or weird connections	occurrance
-			catch {
-				// The retry is not guarded, so a second failure reaches the caller.
-				TryToFixConnection();
-				//	And, perhaps then it worked.
-				return ( connection.GetSchema() );
+			for ( int attempt = 0; ; attempt++ ) {
+				try {
+					return ( connection.GetSchema() );
+				}
+				//This potential problem with weird metadata or weird connections	occurrance
+				catch {
+					// No reconnects left, so the latest failure reaches the caller.
+					if ( attempt >= reconnectAttempts )
+						throw;
+					TryToFixConnection();
+				}
 			}
 		}
 
@@ -57,14 +74,16 @@
 				throw new InvalidOperationException();
 			if ( ( context.State & ConnectionState.Offline ) == ConnectionState.Offline )
 				return ( null );
-			try {
-				return ( connection.GetSchema( collection ) );
-			}
-			//This potential problem with weird metadata or weird connections	occurrance
-			catch {
-				TryToFixConnection();
-				//	And, perhaps then it worked.
-				return ( connection.GetSchema( collection ) );
+			for ( int attempt = 0; ; attempt++ ) {
+				try {
+					return ( connection.GetSchema( collection ) );
+				}
+				//This potential problem with weird metadata or weird connections	occurrance
+				catch {
+					if ( attempt >= reconnectAttempts )
+						throw;
+					TryToFixConnection();
+				}
 			}
 		}
 
@@ -89,18 +108,23 @@
 					newStrings[i] = context.UnDelimiters( newStrings[i] );
 			} else
 				newStrings = null;
-			try {
-				return ( connection.GetSchema( collection, newStrings ) );
-			} catch{
-				//This potential problem occurrance with weird
-				//connections or weird metadata
-				TryToFixConnection();
-				return ( connection.GetSchema( collection, newStrings ) );
+			for ( int attempt = 0; ; attempt++ ) {
+				try {
+					return ( connection.GetSchema( collection, newStrings ) );
+				} catch {
+					//This potential problem occurrance with weird
+					//connections or weird metadata
+					if ( attempt >= reconnectAttempts )
+						throw;
+					TryToFixConnection();
+				}
 			}
 		}
 		#endregion
 		#region Tools
 		//Most likely the connection isn't connected, so we should try to reconnect it.
+		//A failed Open is not reported here; the next GetSchema call fails instead and
+		//counts against ReconnectAttempts.
 		private void TryToFixConnection()
 		{
 			try {
@@ -115,6 +139,7 @@
 		#region Fields
 		private CommonElrinexProvider context;
 		private DbConnection connection;
+		private int reconnectAttempts = 1;
 		#endregion
 	}
 }
